The fade handling on the persistent manager loses requests. A fade-in asked for during a circle fade is held, but nothing starts it when the circle ends. It only plays after some later fade-out, long after it was wanted. A fade-in asked for while a fade-in is running is thrown away, and its callback never runs. Fade-outs and circle fades that arrive while another fade is busy can only be refused. That forces callers to poll and retry.

Wanted:
- Every kept fade starts as soon as the running fade of any kind ends, in the order it was requested.
- Callers can ask for their fade-out or circle fade to wait its turn instead of being dropped.
- Existing calls keep their current results.

The fade system is built around one flag, `_isFade`, which every fade coroutine sets while it animates. Next to the flag is a single deferred slot, `_fadeInAction`. `FadeIn` checks the flag, and if a fade is running it stores a freshly built `FadeInProc` iterator in the slot and returns false. `FadeOut`, `FadeInCircle` and `FadeOutCircle` simply return false when the flag is set. Only `FadeOutProc` looks at the slot: after its callback runs it clears `_color` and `_isFade`, then starts `_fadeInAction` if it is set. It never clears the slot. `FadeInProc` sets `_fadeInAction = null` as its very last step.

That arrangement has two holes I can read straight off the coroutines. First, `FadeInCircleProc` and `FadeOutCircleProc` end with their callback and `_isFade = false`, and never touch the slot. Suppose a circle reveal of 0.5 seconds is running and someone calls `FadeIn(2, Color.black, cb)`. The call returns false and the iterator sits in `_fadeInAction`. When the circle finishes, nothing starts it. `cb` stays pending until some unrelated `FadeOut` completes, and then a stale fade-in with a stale callback plays.

The second hole comes from the clearing order in `FadeInProc`. Take `FadeOut(1)`, then `FadeIn(2, black, a)` during it. The fade-out ends and starts that fade-in. Now suppose `FadeIn(1, white, b)` arrives while the fade-in runs. It is stored in `_fadeInAction` and returns false. Then the running `FadeInProc` reaches its end, calls `a`, and nulls the slot. The request for `b` is gone, and `b` never runs.

The same thing happens to a fade-in requested from inside a fade-in's own callback. The comment there promises such requests are "refused or deferred". In practice the deferral is wiped one line later.

The root cause is that "start the next waiting fade" lives in exactly one of four coroutines. The waiting storage is also a single slot that the consumer clears at the wrong time. Patching each hole separately, by copying the slot check into the circle procs and moving the null assignment earlier in `FadeInProc`, would fix those two cases. But the design would still drop every fade-out and circle fade that arrives while the system is busy. Callers such as scene transitions would still have to watch `_isFade` and retry. I would rather give all four coroutines one shared exit step and replace the slot with an ordered list of waiting fades.

Each waiting entry is a small private struct holding a start action and a marker for whether it came from `FadeIn`. The marker matters because `FadeIn`'s contract is that a newer deferred fade-in replaces an earlier one, and I want to keep that. So `EnqueueFade` looks up an existing fade-in entry with `FindIndex` and overwrites it in place. Any other entry is appended. `RunNextFade` does nothing if `_isFade` is still set or the list is empty. Otherwise it removes the first entry and runs its start action. Every fade coroutine calls it right after setting `_isFade = false`.

Starting the next fade synchronously from inside a finishing coroutine is safe. Each fade coroutine sets `_isFade = true` before its first `yield`, and the `while (fs < 1f)` loop always runs at least once because `fs` starts at 0. So the started fade holds the flag before `RunNextFade` returns, and at most one queued fade starts per finished fade.

For the fade-out and the circles, the shared `_callBack` and `_color` fields are what their coroutines read. If a queued fade wrote those fields at request time, it would overwrite the callback of the fade that is currently running. So the start actions go through small helpers: `StartFadeOut`, `StartFadeInCircle` and `StartFadeOutCircle`. Each assigns the fields and starts the coroutine. They are called either immediately or when the queued entry is taken out, so the fields always belong to the running fade. The fade-in needs no helper, because `FadeInProc` receives its colour and callback as parameters. Its entry starts `FadeInProc` with the captured arguments.

I do not change the default for the other three methods. Today a busy `FadeOut` returns false and does nothing. A caller might reasonably react to that false by retrying or skipping, and queuing behind its back would then produce a doubled fade. So queuing is opt-in through a trailing `queueIfBusy` parameter, defaulting to false, on `FadeOut`, `FadeInCircle` and `FadeOutCircle`. The return value keeps its meaning throughout: true means the fade started now, false means it did not start now. This already matches `FadeIn`, which returns false for a deferred request. Existing calls like `FadeOut(0.5f, Color.black, cb)`, `FadeInCircle(0.5f, cb)` and `FadeOutCircle(0.5f, false)` compile unchanged and behave exactly as before when the system is idle or busy.

Here is what changes for the examples. With the circle reveal running, `FadeIn(2, black, cb)` still returns false, but now it starts the moment the circle's coroutine ends, and `cb` runs after two seconds. The sprite stays disabled after a circle, so this fade-in is invisible, but its callback fires on time. With the second scenario, `b` is kept in the list and runs after `a`'s fade-in ends. With `FadeOut(1)` running, `FadeOut(0.5f, red, c, false, true)` returns false and plays after the first fade-out. Its `_color` and `_callBack` are set only then, so the first fade-out still calls its own callback. The sequence `FadeOut(...)` returning true and then `FadeIn(...)` returning false ends the same way as before. The fade-out's callback runs, then the fade-in starts and, at its end, leaves `_isFade`, the sprite and the collider all off.

Callbacks that request fades keep working, and they improve. `FadeOutProc` runs its callback while `_isFade` is still true, so a `FadeIn` from that callback is queued and then started by `RunNextFade` immediately afterwards, just as the old slot did. In `FadeInProc` the callback also runs before the flag drops. A fade-in requested there is now kept and run instead of being nulled. I need to update the comment there to say that deferred fades then start.

Several comments become false and need mending. The file header currently says new fades are refused and a kept fade-in starts when a fade-out finishes. The field summary of the old slot goes away with the slot. `FadeIn`'s summary names `FadeOutProc` as the only starter. The "refused with false" summaries of `FadeOut` and `FadeInCircle` need to mention the new parameter. The comment in `FadeOutProc` about starting the deferred fade-in is replaced along with its code.

One edge remains. The manager survives scene loads, so a queued callback can outlive the scene that asked for it. That is why queuing stays opt-in for everything but fade-in, whose deferral already had this property.

Tests should pin down the following:
- A fade-in requested during `FadeInCircle` completes, with its callback counted, right after the circle ends and without any later fade-out.
- A second `FadeIn` during a running fade-in still calls its callback.
- Two deferred `FadeIn` calls during one fade-out leave only the newer one to run.
- A busy `FadeOut` without the flag still returns false and never runs its callback.
- The same call with `queueIfBusy` runs its own callback after the first fade's callback, in order.

@@ -3,8 +3,9 @@
  * opens the Title scene. A network check from the title screen starts GetGameBaseInfo, which
  * anchors a realtime-based UTC clock and waits for the database's game info. GameRun then starts
  * ads and sound and either prompts for an update or enters the lobby. The fade methods share the
- * _isFade flag and the _callBack and _color fields: while a fade runs, new fades are refused, and
- * a requested fade-in is kept and started when a fade-out finishes. Sound and notification
+ * _isFade flag and the _callBack and _color fields: while a fade runs, a requested fade-in is
+ * kept, other fades are refused unless the caller asks for them to be queued, and kept fades
+ * start in request order as soon as the running fade of any kind finishes. Sound and notification
  * settings and the play data are kept in EncryptedPlayerPrefs.
  */
 using System;
@@ -59,10 +60,20 @@
     private BoxCollider _fadeCollider;
 
     /// <summary>
-    /// Fade-in held back because another fade was running; FadeOutProc starts it at its end and
-    /// FadeInProc clears it when done.
-    /// </summary>
-    private IEnumerator _fadeInAction;
+    /// Fades requested while another fade was running, oldest first; every fade coroutine calls
+    /// RunNextFade at its end, which starts the first entry.
+    /// </summary>
+    private readonly List<PendingFade> _pendingFades = new List<PendingFade>();
+
+    /// <summary>
+    /// One waiting fade. _isFadeIn marks entries kept by FadeIn so a later FadeIn can take their
+    /// place; _start sets the shared fields and starts the coroutine.
+    /// </summary>
+    private struct PendingFade
+    {
+        public bool _isFadeIn;
+        public Action _start;
+    }
 
     private UIPanel _loadingCirclePanel;
     private UITexture _loadingCircleTexture;
@@ -487,15 +498,15 @@
     }
 
     /// <summary>
-    /// Returns true when the fade starts at once. While another fade runs, it stores this fade-in,
-    /// replacing any earlier stored one, and returns false; the stored fade starts when FadeOutProc
-    /// ends.
+    /// Returns true when the fade starts at once. While another fade runs, it keeps this fade-in,
+    /// taking the place of any earlier kept fade-in, and returns false; the kept fade starts once
+    /// the running fade of any kind and the fades queued before it have ended.
     /// </summary>
     public bool FadeIn(float inTime, Color? color = null, EventDelegate.Callback callBack = null, bool isLinear = false)
     {
         if (_isFade == true)
         {
-            _fadeInAction = FadeInProc(inTime, color, callBack, isLinear);
+            EnqueueFade(true, () => StartCoroutine(FadeInProc(inTime, color, callBack, isLinear)));
             return false;
         }
 
@@ -504,51 +515,100 @@
     }
 
     /// <summary>
-    /// Refused with false while any fade runs; the callback and color go through the shared fields
-    /// that FadeOutProc reads.
-    /// </summary>
-    public bool FadeOut(float outTime, Color? color = null, EventDelegate.Callback callBack = null, bool isLinear = false)
+    /// Returns false while any fade runs; the fade is then dropped, or queued to wait its turn
+    /// when queueIfBusy is true. The callback and color go through the shared fields that
+    /// FadeOutProc reads, and they are set only when the fade really starts.
+    /// </summary>
+    public bool FadeOut(float outTime, Color? color = null, EventDelegate.Callback callBack = null, bool isLinear = false, bool queueIfBusy = false)
     {
         if (_isFade == true)
         {
+            if (queueIfBusy)
+                EnqueueFade(false, () => StartFadeOut(outTime, color, callBack, isLinear));
             return false;
         }
 
+        StartFadeOut(outTime, color, callBack, isLinear);
+        return true;
+    }
+
+    /// <summary>
+    /// Circle reveal animation; while another fade runs it returns false and is dropped, or queued
+    /// when queueIfBusy is true.
+    /// </summary>
+    public bool FadeInCircle(float outTime, EventDelegate.Callback callBack = null, bool queueIfBusy = false)
+    {
+        if (_isFade == true)
+        {
+            if (queueIfBusy)
+                EnqueueFade(false, () => StartFadeInCircle(outTime, callBack));
+            return false;
+        }
+
+        StartFadeInCircle(outTime, callBack);
+        return true;
+    }
+
+    /// <summary>
+    /// Circle close animation; isEndOff chooses whether the circle texture stays visible
+    /// afterwards. A busy call is handled as in FadeInCircle.
+    /// </summary>
+    public bool FadeOutCircle(float outTime, bool isEndOff = true, EventDelegate.Callback callBack = null, bool queueIfBusy = false)
+    {
+        if (_isFade == true)
+        {
+            if (queueIfBusy)
+                EnqueueFade(false, () => StartFadeOutCircle(outTime, isEndOff, callBack));
+            return false;
+        }
+
+        StartFadeOutCircle(outTime, isEndOff, callBack);
+        return true;
+    }
+
+    private void StartFadeOut(float outTime, Color? color, EventDelegate.Callback callBack, bool isLinear)
+    {
         _callBack = callBack;
         _color = color;
         StartCoroutine(FadeOutProc(outTime, isLinear));
-        return true;
-    }
-
-    /// <summary>
-    /// Circle reveal animation; refused with false while another fade runs.
-    /// </summary>
-    public bool FadeInCircle(float outTime, EventDelegate.Callback callBack = null)
-    {
-        if (_isFade == true)
-        {
-            return false;
-        }
-
+    }
+
+    private void StartFadeInCircle(float outTime, EventDelegate.Callback callBack)
+    {
         _callBack = callBack;
         StartCoroutine(FadeInCircleProc(outTime));
-        return true;
-    }
-
-    /// <summary>
-    /// Circle close animation; isEndOff chooses whether the circle texture stays visible
-    /// afterwards.
-    /// </summary>
-    public bool FadeOutCircle(float outTime, bool isEndOff = true, EventDelegate.Callback callBack = null)
-    {
-        if (_isFade == true)
-        {
-            return false;
-        }
-
+    }
+
+    private void StartFadeOutCircle(float outTime, bool isEndOff, EventDelegate.Callback callBack)
+    {
         _callBack = callBack;
         StartCoroutine(FadeOutCircleProc(outTime, isEndOff));
-        return true;
+    }
+
+    /// <summary>
+    /// Appends a waiting fade; a fade-in replaces an earlier kept fade-in at its place in line.
+    /// </summary>
+    private void EnqueueFade(bool isFadeIn, Action start)
+    {
+        var fade = new PendingFade { _isFadeIn = isFadeIn, _start = start };
+        var index = isFadeIn ? _pendingFades.FindIndex(f => f._isFadeIn) : -1;
+        if (index >= 0)
+            _pendingFades[index] = fade;
+        else
+            _pendingFades.Add(fade);
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting fade once no fade runs. Each fade coroutine sets _isFade before
+    /// its first yield, so only one waiting fade starts per finished fade.
+    /// </summary>
+    private void RunNextFade()
+    {
+        if (_isFade == true || _pendingFades.Count == 0)
+            return;
+        var next = _pendingFades[0];
+        _pendingFades.RemoveAt(0);
+        next._start();
     }
 
     /// <summary>
@@ -579,9 +639,9 @@
         if (callBack != null)
             callBack();
         // Cleared after the callback, so a fade requested inside the callback is refused or
-        // deferred.
+        // deferred; deferred fades then start in request order.
         _isFade = false;
-        _fadeInAction = null;
+        RunNextFade();
     }
 
     /// <summary>
@@ -612,10 +672,7 @@
         }
         _color = null;
         _isFade = false;
-
-        // Starts the fade-in that FadeIn deferred during this or an earlier fade.
-        if (_fadeInAction != null)
-            StartCoroutine(_fadeInAction);
+        RunNextFade();
     }
 
     /// <summary>
@@ -645,6 +702,7 @@
             _callBack = null;
         }
         _isFade = false;
+        RunNextFade();
     }
 
     /// <summary>
@@ -674,6 +732,7 @@
             _callBack = null;
         }
         _isFade = false;
+        RunNextFade();
     }
 
     /// <summary>
